Filling a shop row costs more than it should when the item prefab is built from several child renderers or has no sprite on its root. Make this cheaper so a long toy list opens smoothly, with the same icons and scales as today.

Init runs once per shop row, and the toy shop calls it with a prefab path built from each toy's id, so any waste here is multiplied by the number of rows. Two costs stand out. The icon is taken by reading the sprite straight off GetComponent<SpriteRenderer>() inside a try with an empty catch, so a prefab whose root has no SpriteRenderer reaches the normal "keep the old icon" outcome by throwing. In SetImage, the child loop asks componentRender.bounds for its size again in every comparison and every assignment, and each of those is a call into the engine.

The two costs probably fall on the same rows, since a prefab assembled from children is the likely one to have nothing on its root. For the icon I test the component and assign only when it is there. Unity's own null comparison matters at this point, because in the editor a missing component can come back as an object that merely compares equal to null; a null-conditional operator would miss that. For the loop I read the size once per child into a local and keep both comparisons as they are. Mathf.Max with three arguments would be shorter, but it allocates a params array on each call. I stay with the loop because that is where the cost grows with the number of children.

Take three children measuring 2 by 3, 4 by 1 and 1 by 1, with tempMaxSize at 1 on entry. Today they need four, three and two reads of bounds, nine in all, and end at 4. With the local it is three reads, still ending at 4. For a root without a SpriteRenderer, itemIcon is left untouched both before and after, only without the exception.

A child without a Renderer still fails at the bounds read, and a SpriteRenderer with an empty sprite still sets itemIcon to null. The comment about the swallowed exception becomes false and has to be reworded. A test should pin the final scale for a prefab with several children, and check that Init on a prefab without a root SpriteRenderer finishes with the previous icon and no exception raised along the way.

@@ -82,14 +82,12 @@
         itemInstantiate.transform.localScale = Vector3.one * 100 * 0.8f;
         itemInstantiate.SetActive(false);
         SetImage(itemInstantiate, 2, 2);
-        // If the prefab has no SpriteRenderer, the exception is swallowed and itemIcon keeps its
-        // previous value, which is null on the first Init.
-        try
-        {
-            itemIcon = itemInstantiate.GetComponent<SpriteRenderer>().sprite;
-        }
-        catch
-        {
+        // If the prefab's root has no SpriteRenderer, itemIcon keeps its previous value, which is
+        // null on the first Init.
+        var iconRenderer = itemInstantiate.GetComponent<SpriteRenderer>();
+        if (iconRenderer != null)
+        {
+            itemIcon = iconRenderer.sprite;
         }
 
         UI_Icon_Item.sprite = itemIcon;
@@ -130,13 +128,15 @@
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 componentRender = go.transform.GetChild(i).GetComponent<Renderer>();
-                if (tempMaxSize < componentRender.bounds.size.x)
+                // Each bounds access is an engine call, so it is read once per child.
+                Vector3 childSize = componentRender.bounds.size;
+                if (tempMaxSize < childSize.x)
                 {
-                    tempMaxSize = componentRender.bounds.size.x;
+                    tempMaxSize = childSize.x;
                 }
-                if (tempMaxSize < componentRender.bounds.size.y)
+                if (tempMaxSize < childSize.y)
                 {
-                    tempMaxSize = componentRender.bounds.size.y;
+                    tempMaxSize = childSize.y;
                 }
             }
         }
